The leave detail form shows a balance summary above two lists, but nothing connects the figures to the rows. Neither list says how many entries it holds or how many days they add up to. Approved, pending and other annual-leave requests are mixed together, told apart only by the status column and its colour. Anyone checking a person's balance has to add up days by hand. Each list should state its row count and total days, and the annual-leave list should be narrowable by status, with its totals following the choice. The form should open showing everything, as it does today.

The form exists to explain a person's leave balance, and at present it stops just short of that. The two pane headings are fixed labels, "Hakedişler" and "Yıllık İzinler", and Doldur fills the grids under them without working out any totals. The summary on top comes from a separate call, IkIzinServis.Bakiye, so the reader sees finished figures there and raw rows below, with nothing in between.

The lower grid has a second gap. It lists every request whose type has YillikIzin set, whatever its status. The code already sorts those statuses into three kinds, but only to pick a text colour: status 3 is green, whatever IkIzinDurum.Bekliyor accepts is amber, and the rest is muted. That is exactly the division a person needs when asking which requests are pending, yet they can only use it by scanning for coloured cells.

So I want two things that serve one purpose: headings that carry the row count and day total, and a status choice on the leave pane that the total follows. With a total but no status choice, the leave figure would blend approved, pending and other days into a number that answers no question. With a choice but no total, the adding up would still be manual.

For the choice I reuse the existing three-way split rather than offering one option per distinct DurumAdi. Names taken from the data would make the options vary from person to person, and several pending stages would probably appear as separate entries. The three groups plus "Tüm durumlar" are stable and match the colours already on screen. I work out the group once per row and let both the filter and the colour depend on it, so an amber row can never land outside the pending group. Labelling status 3 "Onaylanan" rests on its green colour, so it is probably right but worth checking against the status definitions.

Take a person with three annual-leave requests: 10 days at status 3, 2 days pending, and 4 days in some other status. Today the heading reads "Yıllık İzinler" and the grid shows three rows, with the sum left to the reader. Afterwards the form opens with the same three rows under "Yıllık İzinler  ·  3 kayıt, 16 gün". Choosing "Onay bekleyen" leaves the one amber row and the heading says 1 kayıt, 2 gün; choosing "Onaylanan" gives 1 kayıt, 10 gün.

The upper pane needs only the total. Entitlements of 14, 14 and 20 days currently sit under a bare "Hakedişler"; they will sit under "Hakedişler  ·  3 kayıt, 48 gün". I materialise the result of Hakedisler once, so the sum and the rows come from the same read. The days use the same "0.##" format and IkUi.Tr provider as the Gün column, so a heading and its cells write fractions alike.

Changing the status must not disturb the upper grid. HakSil acts on its current row, and rebuilding that grid because someone touched an unrelated choice would lose the selection. That rules out calling Doldur from the choice. I split the leave part and the balance part of Doldur into IzinleriDoldur and BakiyeYaz; Doldur still runs everything in the same order, while a new choice runs only those two. The balance is included because the requests are read again at that moment, and a summary older than the list beside it would undermine the comparison the form is for.

Reading again on each choice costs a service call, where hiding rows already in the grid would not. I still prefer reading: it follows the way the form refreshes after a deletion, keeps hidden rows out of the count, and one person's requests should be a small set. The remaining imprecision is that the entitlement heading can lag behind the summary if someone else alters entitlements while the form is open, until the next deletion or reopening.

There is an ordering detail in the constructor. The first option has to be selected before the handler is attached; otherwise setting the index would query the service while the form is still being built. Loading stays in the Load handler as it is now. Because the selected option lives in the control, a deletion that goes through Doldur keeps the user's chosen status instead of jumping back to all.

Escape needs attention as well. ProcessCmdKey closes the form on Escape whichever control has focus, which was fine with only grids to think about. With a drop-down on the form, pressing Escape to dismiss the open list would shut the whole window. I let the key through to the list while it is open, and Escape closes the form in every other case as before. Moving through the open list with the arrow keys and then pressing Escape is worth trying by hand, to confirm that the shown option and the rows still agree.

An empty result should be plain rather than odd. If no request falls in the chosen group, the grid is empty and the heading reads 0 kayıt, 0 gün, which is a clear answer. The constructor keeps its signature, so both places that open this form with a person's id and name carry on unchanged, and the initial view lists the same rows in the same order and colours.

A test should pin down the grouping and the totals: with one request of each kind, every group lists only its own row, "Tüm durumlar" lists all three, and the heading total equals the sum of the rows on display. It should also confirm that leave without YillikIzin stays out of both the rows and the total, that changing the status leaves the current entitlement row alone, and that the chosen status survives a deletion. Whether the approved total equals the used figure in the summary depends on how Bakiye counts, which still has to be checked, so I would not assert it.

@@ -1,9 +1,11 @@
 /*
  * Shows one person's leave history: their entitlement entries in the upper pane, their
- * annual-leave requests in the lower pane, and a balance summary above both. Doldur rebuilds both
- * grids and the summary from IkIzinServis. It runs on Load, after the splitter is sized, and again
- * after every deletion. HakSil removes the selected entitlement, which is stored in the row's Tag,
- * once the user confirms. Escape closes the form.
+ * annual-leave requests in the lower pane, and a balance summary above both. Each pane's heading
+ * gives the number of rows listed and their total days, and the lower pane can be narrowed to one
+ * status group. Doldur rebuilds both grids and the summary from IkIzinServis. It runs on Load,
+ * after the splitter is sized, and again after every deletion. A new status choice rebuilds only
+ * the lower grid and the summary. HakSil removes the selected entitlement, which is stored in the
+ * row's Tag, once the user confirms. Escape closes the form, or only the status list if it is open.
  */
 using Microsoft.Data.SqlClient;
 using ElmeMex.Masaustu.Data;
@@ -16,6 +18,11 @@
     private readonly int _personelId;
     private readonly DataGridView _hak = IkUi.Izgara();
     private readonly DataGridView _izin = IkUi.Izgara();
+    // Status groups of the leave list. Each value is also the option's position in _durumSec.
+    private const int GrupTumu = 0, GrupOnayli = 1, GrupBekleyen = 2, GrupDiger = 3;
+    private readonly Label _hakBaslik = PanoBasligi(DockStyle.Top);
+    private readonly Label _izinBaslik = PanoBasligi(DockStyle.Fill);
+    private readonly ComboBox _durumSec = new() { Dock = DockStyle.Right, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly Label _ozet = new() { Dock = DockStyle.Top, Height = 30, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold), ForeColor = UiTema.Metin, Padding = new Padding(10, 6, 0, 0) };
 
     public IkIzinDetayForm(int personelId, string ad)
@@ -46,12 +53,20 @@
         // takes only the space they leave.
         hakPan.Controls.Add(_hak);
         hakPan.Controls.Add(IkUi.Serit(("Satırı Sil", UiTema.Tehlike, HakSil)));
-        hakPan.Controls.Add(new Label { Text = "Hakedişler", Dock = DockStyle.Top, Height = 24, Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = UiTema.Vurgu });
+        hakPan.Controls.Add(_hakBaslik);
         bol.Panel1.Controls.Add(hakPan);
 
         var izinPan = new Panel { Dock = DockStyle.Fill };
         izinPan.Controls.Add(_izin);
-        izinPan.Controls.Add(new Label { Text = "Yıllık İzinler", Dock = DockStyle.Top, Height = 24, Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = UiTema.Vurgu });
+        _durumSec.Items.AddRange(new object[] { "Tüm durumlar", "Onaylanan", "Onay bekleyen", "Diğer" });
+        // The first option is selected before the handler is attached, so nothing is queried until
+        // Load.
+        _durumSec.SelectedIndex = GrupTumu;
+        _durumSec.SelectedIndexChanged += (_, _) => { IzinleriDoldur(); BakiyeYaz(); };
+        var izinUst = new Panel { Dock = DockStyle.Top, Height = 30 };
+        izinUst.Controls.Add(_izinBaslik);
+        izinUst.Controls.Add(_durumSec);
+        izinPan.Controls.Add(izinUst);
         bol.Panel2.Controls.Add(izinPan);
 
         // The split container is added before the summary label and title bar so that it fills
@@ -72,7 +87,9 @@
     private void Doldur()
     {
         _hak.Rows.Clear();
-        foreach (var h in IkIzinServis.Hakedisler(_personelId))
+        var haklar = IkIzinServis.Hakedisler(_personelId).ToList();
+        BaslikYaz(_hakBaslik, "Hakedişler", haklar.Count, haklar.Sum(h => h.Gun));
+        foreach (var h in haklar)
         {
             // A HakYili of 0 or less shows as blank. The row's Tag keeps the entitlement object so
             // HakSil can read it back.
@@ -80,16 +97,45 @@
                 h.Gun.ToString("0.##", IkUi.Tr), h.Aciklama);
             _hak.Rows[r].Tag = h;
         }
+        IzinleriDoldur();
+        BakiyeYaz();
+    }
+
+    private static Label PanoBasligi(DockStyle dock) => new()
+    {
+        Dock = dock, Height = 24, Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = UiTema.Vurgu
+    };
+
+    private static void BaslikYaz(Label baslik, string ad, int adet, IFormattable gun)
+        => baslik.Text = $"{ad}  ·  {adet} kayıt, {gun.ToString("0.##", IkUi.Tr)} gün";
+
+    private void IzinleriDoldur()
+    {
         _izin.Rows.Clear();
-        // Only leave whose type counts against annual leave (YillikIzin) is listed here.
-        foreach (var z in IkIzinServis.Izinler(personelId: _personelId).Where(z => z.YillikIzin))
+        int secilen = _durumSec.SelectedIndex;
+        // Only leave whose type counts against annual leave (YillikIzin) is listed here, narrowed
+        // to the chosen status group. Status 3 is one group, statuses that IkIzinDurum.Bekliyor
+        // treats as pending are another, and everything else is the third.
+        var izinler = IkIzinServis.Izinler(personelId: _personelId).Where(z => z.YillikIzin)
+            .Select(z => (Kayit: z, Grup: z.Durum == 3 ? GrupOnayli : IkIzinDurum.Bekliyor(z.Durum) ? GrupBekleyen : GrupDiger))
+            .Where(x => secilen == GrupTumu || x.Grup == secilen)
+            .ToList();
+        BaslikYaz(_izinBaslik, "Yıllık İzinler", izinler.Count, izinler.Sum(x => x.Kayit.Gun));
+        foreach (var (z, grup) in izinler)
         {
             int r = _izin.Rows.Add(z.IzinTuruAdi, IkUi.T(z.Baslangic), IkUi.T(z.Bitis), z.Gun.ToString("0.##", IkUi.Tr), z.DurumAdi);
-            // Status 3 is green, statuses that IkIzinDurum.Bekliyor treats as pending are amber,
-            // and everything else is muted.
-            _izin.Rows[r].Cells["durum"].Style.ForeColor = z.Durum == 3 ? Color.FromArgb(22, 163, 74)
-                : IkIzinDurum.Bekliyor(z.Durum) ? Color.FromArgb(217, 119, 6) : UiTema.MetinSoluk;
+            // Green, amber and muted follow the same groups as the filter.
+            _izin.Rows[r].Cells["durum"].Style.ForeColor = grup switch
+            {
+                GrupOnayli => Color.FromArgb(22, 163, 74),
+                GrupBekleyen => Color.FromArgb(217, 119, 6),
+                _ => UiTema.MetinSoluk
+            };
         }
+    }
+
+    private void BakiyeYaz()
+    {
         var b = IkIzinServis.Bakiye(_personelId);
         // The summary is only rewritten when a balance is found, so a null result leaves the
         // previous text. The pending part appears only when Bekleyen is above zero.
@@ -110,8 +156,9 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Escape is handled here so it closes the form even while a grid has focus.
-        if (keyData == Keys.Escape) { Close(); return true; }
+        // Escape is handled here so it closes the form even while a grid has focus. While the
+        // status list is open the key is left to it, so only the list closes.
+        if (keyData == Keys.Escape && !_durumSec.DroppedDown) { Close(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
